The trick trigger is awkward to set up in the editor. Its inspector is a flat list of bare fields (Sprite, Path, Animation, the durations and the three slow-motion values) with no grouping or hints. Nothing says that slow motion turns off at zero, or that the first Path entry is swapped for the player's position when the trick fires. The scene-view preview draws one plain spline through every waypoint, so it looks as if the player passes through Path[0]. Designers should be able to read the setup from the inspector, and the preview should show which waypoints the jump really uses.

Today the component exposes its settings as plain public fields with no attributes. The Unity inspector shows them as one undifferentiated list: Sprite, Path, Animation, AnimationSpeed, Duration, SlowDown, SlowDownDelay, SlowDownDuration and IsLoop. Several of them have behaviour a designer cannot guess from the name. SlowDown and SlowDownDuration only take effect when both are above zero, because OnTriggerEnter checks that before it invokes DoSlowDown. SlowDownDuration is measured in scaled time, as the DoSlowDown summary notes. AnimationSpeed is put back to 1 in OnComplete. None of that reaches the person filling in the values.

The bigger trap is Path[0]. CalculatePath starts its point list with the player's current position and copies Path from index 1 on, so the first waypoint never shapes the runtime jump. OnDrawGizmos, however, builds its spline from every entry starting at index 0 and draws it with path.drawGizmos(30). In the scene view the curve therefore runs through a point the player will never visit, and nothing marks that point as special. The comment inside CalculatePath knows this, but a designer working in the scene view never reads it.

Take a trick with three waypoints A, B and C. The preview draws one curve A to B to C with no markers. When the player hits the trigger at position P, the tween follows P to B to C. With the new drawing, the same setup still shows the A to B to C curve. It also shows a hollow wire sphere at A and solid spheres at B and C, each with radius GizmoMarkerSize, which defaults to 0.25. That makes it clear that A is only a preview anchor and that B and C are the real targets.

For the inspector I am using Unity's own Header, Tooltip and Space attributes from UnityEngine. That keeps every field name, type and default as it is. Level-building code assigns Sprite, Path, Duration, SlowDown and SlowDownDelay directly, with values like a Duration of 1.5 and a SlowDown of 0.5, and all of that keeps working unchanged. I considered a custom editor class, but it would need UnityEditor and a separate file. Attributes are enough to group the fields into references, animation, slow motion and editor sections and to give each one a tooltip.

The tooltips must state only what the code does. SlowDown and SlowDownDuration each say that zero or less disables slow motion. That matches the greater-than-zero checks. SlowDownDuration says it counts scaled seconds. AnimationSpeed says it goes back to 1 when the trick ends. IsLoop gets no tooltip, because nothing in this class reads it and I do not want to invent a meaning. It gets a Space so it does not sit visually inside the slow-motion group.

For the gizmo I add two public fields, GizmoColor and GizmoMarkerSize, so designers can make markers readable on any level art. I set Gizmos.color only after path.drawGizmos(30) has run. I do not know for certain whether the spline helper sets its own colour, and setting ours afterwards changes only the markers, so the spline line draws as it does today. The markers use Gizmos.DrawWireSphere for index 0 and Gizmos.DrawSphere for the rest, both from UnityEngine. No editor-only import is needed, which matters because the class is a runtime MonoBehaviour, not editor code. The hollow marker is guarded by a points.Length check so an empty Path does not index past the end. A Path that short would still fail when the spline is built, just as it does now.

Two comments have to follow the new behaviour. The header comment says the editor draws the path; it should now also mention the markers. The CalculatePath comment says the first waypoint only affects the gizmo; it should say the gizmo shows that waypoint with a hollow marker. The comment inside OnDrawGizmos about overwriting path stays true, because I keep that assignment as it is so OnTriggerEnter and CalculatePath behave exactly as before.

There is little to unit-test here, since this is editor presentation. A quick manual check covers it. Select a trick in the scene and confirm the hollow marker sits on the first Path transform and solid markers sit on every other one. Confirm that hovering each field shows its tooltip. Confirm that a trick placed from level-building code still has Duration 1.5, SlowDown 0.5 and SlowDownDelay 0.3 in the inspector. Triggering the trick in play mode should still hide the sign, run slow motion and restore the time scale at the end.

@@ -3,22 +3,45 @@
  * counts a stat, plays the trick animation, builds a spline from the player's position through
  * Path, and tweens the player along it for Duration seconds. An optional slow-motion window starts
  * SlowDownDelay seconds in. OnComplete restores the falling animation, reduced gravity, animator
- * speed and time scale. ExecuteInEditMode with OnDrawGizmos draws the path in the editor.
+ * speed and time scale. ExecuteInEditMode with OnDrawGizmos draws the path in the editor, with a
+ * hollow marker on the first waypoint (replaced by the player's position at runtime) and solid
+ * markers on the waypoints the player actually passes through.
  */
 using UnityEngine;
 
 [ExecuteInEditMode]
 public class Trick : MonoBehaviour 
 {
+	[Header("References")]
+	[Tooltip("Hidden when the player triggers the trick.")]
 	public GameObject Sprite;
+	[Tooltip("Waypoints of the jump. The first entry is replaced by the player's position when the trick fires and only shapes the scene view preview.")]
 	public Transform[] Path;
+	
+	[Header("Animation")]
+	[Tooltip("Animator state cross-faded to when the trick starts.")]
 	public string Animation = "Trick";
+	[Tooltip("Animator speed while the trick plays. Reset to 1 when the trick ends.")]
 	public float AnimationSpeed = 1.0f;
+	[Tooltip("Seconds the player takes to travel along the path.")]
 	public float Duration = 1.0f;
+	
+	[Header("Slow motion")]
+	[Tooltip("Time scale during the slow-motion window. 0 or less disables slow motion.")]
 	public float SlowDown = 1.0f;
+	[Tooltip("Seconds after the trick starts before slow motion begins.")]
 	public float SlowDownDelay = 0.2f;
+	[Tooltip("Length of the slow-motion window, in scaled seconds. 0 or less disables slow motion.")]
 	public float SlowDownDuration = 0.5f;
+	
+	[Space]
 	public bool IsLoop = false;
+	
+	[Header("Editor")]
+	[Tooltip("Colour of the waypoint markers drawn in the scene view.")]
+	public Color GizmoColor = Color.yellow;
+	[Tooltip("Radius of the waypoint markers drawn in the scene view.")]
+	public float GizmoMarkerSize = 0.25f;
 	
 	GoTweenConfig config;
 	GoSpline path;
@@ -67,7 +90,7 @@
 	void CalculatePath()
 	{
 		// The player's current position takes the place of Path[0], so the first waypoint only
-		// affects the gizmo.
+		// affects the gizmo, which draws it with a hollow marker.
 		points.Add(GameManager.Player.CachedTransform.position);
 		
 		for(int i = 1; i < Path.Length; i++)
@@ -111,5 +134,19 @@
 		path = new GoSpline(points);
 		
 		path.drawGizmos(30);
+		
+		// Path[0] is replaced by the player's position when the trick fires, so it gets a hollow
+		// marker; the waypoints the player really passes through get solid ones.
+		Gizmos.color = GizmoColor;
+		
+		if(points.Length > 0)
+		{
+			Gizmos.DrawWireSphere(points[0], GizmoMarkerSize);
+		}
+		
+		for(int i = 1; i < points.Length; i++)
+		{
+			Gizmos.DrawSphere(points[i], GizmoMarkerSize);
+		}
 	}
 }
